WertartString returns an empty string for any member of WertartIstPlanSoll that has no label of its own. A member added to the enum but forgotten here therefore shows up as a blank, and nobody can tell which value type they are looking at. Such a member should get a readable label based on its name, with its words separated. Further KSt forecasts must keep the existing count from 1, so that no two of them seem to carry the same number. Existing labels stay as they are, and a value that is no enum member still gives an empty string.

WertartString maps each value type to a German label in a switch, and its own summary admits the weak point: an enum member without a case returns an empty string, so whoever adds a member has to remember to add a label. The last case is PrognoseIsoliert, after which the switch closes and retval is returned. Nothing handles a value that matches no case, so the omission passes silently.

The consequence is worse than an ugly label. An empty string looks like a missing caption or a layout problem, not like a value type without a name, and the compiler gives no hint either, because the enum and this switch are tied together only by the comment. I do not know whether the enum holds an unlabelled member today; that still has to be checked. The gap is in the method regardless, and it opens with the next member that someone adds.

The smallest remedy would be to return the plain member name. That already beats a blank, but it goes wrong for the KSt forecasts. The comment above KStPrognose0 says that the labels count from 1 while the members count from 0, so KStPrognose0 is shown as "KSt Prognose 1". By that rule "KSt Prognose 4" belongs to index 3. If a member KStPrognose4 appeared without a case, its raw name would put a 4 on screen for what is really the fifth forecast, and a reader could easily confuse the two. A misleading number is arguably worse than no text, so the fallback has to know the counting rule.

Throwing an exception for an unlabelled member is the other obvious choice. It would make the omission loud, but it would turn a cosmetic gap into a failure wherever a label is needed, and callers that get a string today would suddenly have to cope with an exception. For a display text I prefer something readable. So I add a default branch that calls a private helper, ErsatzString, which derives a label from the name. The labels with a case never reach it, so they keep their exact wording.

Two examples show the difference. For a future member called KStPrognose4 the present switch finds no case and the result is "". With the helper, the name starts with "KStPrognose", the rest parses as 4, and the label becomes "KSt Prognose 5", in line with the comment. For a future member called ForecastPositiv the result today is again "". The helper puts a space before each capital that follows a small letter, which gives "Forecast Positiv", the same shape as the existing "Forecast Plan".

The splitting rule looks at the preceding letter on purpose. Putting a space before every capital would tear the abbreviation apart and turn KSt into "K St". Requiring a small letter first keeps it whole, so a name such as KStPrognoseNeu, whose remainder is not a number, skips the counting branch and reads "KSt Prognose Neu". The number is parsed with NumberStyles.None and the invariant culture, so only plain digits count as an index and the result does not depend on the user's regional settings.

A value that is no member at all, for instance an integer cast to the enum, needs a decision of its own. ToString would yield just the digits, and a bare number as a label says nothing useful. There is no name to derive anything from, so the helper checks Enum.IsDefined first and returns an empty string, which is what such a value gets now. That keeps the change confined to real members, which is where the problem lies.

The summary of WertartString has to change with this, since its statement about the empty string would become false for members. It should still encourage a proper case, because a derived label only separates words; it cannot produce the word order or lower case of "isolierte Prognose", nor translate anything. The comment on the KSt count should mention that the fallback follows it too, so that nobody changes one without the other. The signature stays as it is, and GetAuswertung, which takes an AuswertungsDefinition, does not depend on the label text through its signature. What I would still check is whether any caller treats an empty label as a sign to hide a value type.

A test should walk over all members of WertartIstPlanSoll and require a non-empty label for each, which pins down the actual promise. It should also assert that KStPrognose0 still gives "KSt Prognose 1" and PrognoseIsoliert still gives "isolierte Prognose", and that a cast value outside the enum gives an empty string. The derived labels themselves can only be tested through WertartString if an unlabelled member exists; otherwise the counting and splitting need a careful read, since the helper is private.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace WeldeVia.Definitions.Controlling
 {
     /// <summary>
@@ -10,8 +14,9 @@
         public WertartIstPlanSoll Wertart { get; set; }
 
         /// <summary>
-        /// Returns the German display label for a value type. Any enum member without a case here
-        /// returns an empty string, so add a label for each new member.
+        /// Returns the German display label for a value type. An enum member without a case here
+        /// gets a label derived from its name, which is only a stopgap, so still add a label for
+        /// each new member. A value that is no member of the enum returns an empty string.
         /// </summary>
         public static string WertartString(WertartIstPlanSoll wertart)
         {
@@ -46,7 +51,8 @@
                     retval = "Standard Prognose";
                     break;
                 // The KSt forecast labels count from 1 while the enum members count from 0:
-                // KStPrognose0 is shown as "KSt Prognose 1".
+                // KStPrognose0 is shown as "KSt Prognose 1". ErsatzString keeps to the same count
+                // for members without a case.
                 case WertartIstPlanSoll.KStPrognose0:
                     retval = "KSt Prognose 1";
                     break;
@@ -77,8 +83,44 @@
                 case WertartIstPlanSoll.PrognoseIsoliert:
                     retval = "isolierte Prognose";
                     break;
+                default:
+                    retval = ErsatzString(wertart);
+                    break;
             }
             return retval;
         }
+
+        /// <summary>
+        /// Derives a label from the name of a member that has no label of its own: a space goes
+        /// before each capital that follows a small letter, and numbered KSt forecasts count
+        /// from 1. A value that is no member of the enum gives an empty string.
+        /// </summary>
+        private static string ErsatzString(WertartIstPlanSoll wertart)
+        {
+            if (!Enum.IsDefined(typeof(WertartIstPlanSoll), wertart))
+            {
+                return string.Empty;
+            }
+
+            const string kstPrefix = "KStPrognose";
+            var name = wertart.ToString();
+            int index;
+            if (name.StartsWith(kstPrefix, StringComparison.Ordinal)
+                && int.TryParse(name.Substring(kstPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return "KSt Prognose " + (index + 1).ToString(CultureInfo.InvariantCulture);
+            }
+
+            var label = new StringBuilder();
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                {
+                    label.Append(' ');
+                }
+                label.Append(name[i]);
+            }
+            return label.ToString();
+        }
     }
 }
